The test server fixture does not clean up after itself when startup goes wrong. If the server cannot start, the fixture's constructor throws, and xUnit never calls Dispose on a fixture that failed. The dotnet process keeps running, the temporary data folder stays on disk and URL_BASE stays pointed at a dead address. Startup is also slower to fail than it needs to be: a server that has exited, or one that never answers a request, makes the fixture poll for the full wait or longer. Teardown removes the data folder without waiting for the server to actually exit. Startup failures should be reported quickly and clearly, and every run should leave nothing behind.

Today the ServidorDePrueba constructor does four things in a row. It picks a free port, starts "dotnet Servidor.dll" with that port and the Datos folder, sets URL_BASE, and then polls /aws/regiones_amazon in a loop. The loop's filter is `when (i < 150)` with a 200 ms sleep. Dispose kills the process tree and deletes Datos. None of this is wrapped, so any exception from the polling loop leaves the constructor without a finished object.

That is where the leak comes from. xUnit only disposes fixtures it managed to build. When the constructor throws, the already started dotnet process is never killed, the folder from Directory.CreateTempSubdirectory is never deleted, and URL_BASE keeps the URL of a server that is not answering. The whole cleanup lives in Dispose, and that is exactly the method that does not run in the failure case.

The wait also behaves worse than its comment says. The comment counts 150 retries of 200 ms as about 30 s. That only holds when each failed request fails at once, as with a refused connection. HttpClient is created with no timeout, so it uses the default of 100 s. A server that accepts the connection but never answers can make each try last that long, and 150 such tries run into hours. At the other extreme, a server process that has already exited can never answer, yet the loop still polls to the end. Two likely reasons for an early exit are a missing Servidor.dll and the picked port being taken in the gap after libre.Stop().

Teardown has its own weak spot. Kill(true) only starts the termination, and Directory.Delete follows right after. A server that is still going down may hold files under Datos, and deleting at that moment can fail. The comment above those lines promises the kill happens before the removal, and it only holds if the code waits for the exit.

My approach keeps Dispose as the one place that knows how to clean up. The constructor calls Dispose itself from a catch that then rethrows. The other option the code suggests is to copy the kill and delete calls into the catch. That would give two cleanup paths that could drift apart, so I prefer the reuse. For the reuse to be safe, Dispose has to handle a half-built fixture. Everything from the Servidor.dll check onward goes inside the try, so proceso can still be null if Process.Start was never reached. Dispose therefore checks for null before it touches the process. It also deletes Datos only if the folder exists. The field stays readonly, because assigning it inside a try in the constructor is allowed.

I restore URL_BASE to its previous value in Dispose. That value is captured in a field initializer, urlBaseAnterior, which runs before the constructor body sets the variable. The existing comment stresses that the variable is process-wide, so leaving it set after the fixture is gone is the same kind of leftover as the folder. If URL_BASE was unset before, the captured value is null, and setting it back to null removes it again.

For the wait I move the loop into its own method, EsperarServidor, and change the limit from a retry count to elapsed time measured with a Stopwatch. System.Diagnostics is already imported for Process. The filter becomes `when (reloj.Elapsed < TimeSpan.FromSeconds(30))`, and each request gets a 5 s timeout. A request still failing when the 30 s limit is reached is no longer caught, so the worst case is about 30 s plus one last request of up to 5 s. That is close to what the comment always promised. Before each try the loop checks proceso.HasExited. If the process has exited, the loop throws an InvalidOperationException that names the exit code and the URL, instead of polling a server that is gone.

I also check for Servidor.dll before starting anything. The existing comment already says the dll has to sit next to the test assembly. A FileNotFoundException that carries the path states that problem directly. Without the check it shows up as dotnet failing and a connection error much later. The check sits inside the try, so the temp folder created by the field initializer is still removed when it throws.

Here are some failures under the current lines. If Servidor.dll is missing, dotnet starts, fails and exits. Each GET is refused quickly, and after 150 sleeps of 200 ms an AggregateException escapes. Roughly 30 s have passed, and the folder and URL_BASE stay behind. With the new lines the File.Exists check throws at once, and Dispose, called from the catch, finds proceso null, resets URL_BASE and deletes Datos. If the port is taken and the server exits with some code, the old loop again spends the full 30 s. The new loop reports that exit code on its next pass, normally within a few hundred milliseconds.

A server that listens but hangs is the case with the biggest gap. Under the old loop each of up to 151 tries can block for 100 s. Under the new one the first try gives up after 5 s, and polling ends once 30 s have passed. Then the exception escapes, Dispose runs and the exception is rethrown.

In Dispose, Kill(true) is guarded with HasExited so that a server that already died does not cause trouble during cleanup. After Kill, WaitForExit waits for the dotnet process, Dispose releases its handle, and only then is the folder deleted. A normal run of the test class looks the same as before: the same server arguments, the same URL_BASE while the tests run and the same health URL. Nothing in the tests changes, and no check is loosened. I update the class summary and the comments around the wait so they describe the time-based limit and the cleanup on failure.

There is nothing new to assert in TrabajosTests. Every test in the class exercises this path: a broken fixture should now fail fast with a clear message, and a healthy one should leave no process, folder or variable behind.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the back end's stand-in (stubs/Servidor) on 127.0.0.1 over a new data folder and
-    /// points the library at it through URL_BASE.
+    /// points the library at it through URL_BASE. Dispose stops the server, removes the folder and
+    /// puts URL_BASE back as it was, and a constructor that fails does the same before it throws.
     /// </summary>
     public class ServidorDePrueba : IDisposable
     {
@@ -25,40 +26,84 @@
         /// </summary>
         public readonly string Datos = Directory.CreateTempSubdirectory().FullName;
         private readonly Process proceso;
+        /// <summary>
+        /// URL_BASE as it was before the fixture set it, so that Dispose can put it back.
+        /// </summary>
+        private readonly string urlBaseAnterior = Environment.GetEnvironmentVariable("URL_BASE");
 
         public ServidorDePrueba()
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is stopped straight
-            // away so that the server process can bind that same port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            // Servidor.dll has to sit next to the test assembly. The logging switch keeps the
-            // server's output down to warnings.
-            proceso = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Servidor.dll"),
-                "--urls", url, "--datos", Datos, "--Logging:LogLevel:Default=Warning" });
-            // This is a process-wide variable, so it applies to every test in this test process.
-            Environment.SetEnvironmentVariable("URL_BASE", url);
-            using (HttpClient client = new HttpClient())
-            {
-                // Polls the server until it answers. Each failure sleeps 200 ms, and the filter
-                // allows 150 retries, so the wait is about 30 s. After that the exception escapes
-                // and the fixture, and with it every test, fails.
-                for (int i = 0; ; i++)
+            try
+            {
+                // Servidor.dll has to sit next to the test assembly. Checking for it first turns a
+                // missing build output into a clear message instead of a wait that ends in a
+                // connection error.
+                string servidorDll = Path.Combine(AppContext.BaseDirectory, "Servidor.dll");
+                if (!File.Exists(servidorDll))
+                    throw new FileNotFoundException("Servidor.dll is not next to the test assembly.", servidorDll);
+                // Binding to port 0 makes the OS pick a free port. The listener is stopped straight
+                // away so that the server process can bind that same port.
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                // The logging switch keeps the server's output down to warnings.
+                proceso = Process.Start("dotnet", new[] { servidorDll,
+                    "--urls", url, "--datos", Datos, "--Logging:LogLevel:Default=Warning" });
+                // This is a process-wide variable, so it applies to every test in this test process.
+                // Dispose puts back the value it had before.
+                Environment.SetEnvironmentVariable("URL_BASE", url);
+                EsperarServidor(url);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so without this
+                // the server process and the data folder would outlive the failed run.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the server until it answers, for about 30 s in all.
+        /// </summary>
+        private void EsperarServidor(string url)
+        {
+            // Each request gets at most 5 s, so a server that accepts connections but never answers
+            // cannot stretch the wait to the client's default of 100 s per try.
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                Stopwatch reloj = Stopwatch.StartNew();
+                while (true)
                 {
-                    try { client.GetAsync(url + "/aws/regiones_amazon").Result.EnsureSuccessStatusCode(); break; }
-                    catch (Exception) when (i < 150) { Thread.Sleep(200); }
+                    // A server that has already exited will never answer, so there is no point in
+                    // polling out the rest of the 30 s.
+                    if (proceso.HasExited)
+                        throw new InvalidOperationException("The server exited with code " + proceso.ExitCode
+                            + " before answering at " + url + ".");
+                    // Each failure sleeps 200 ms. Once 30 s have passed the exception escapes and the
+                    // fixture, and with it every test, fails.
+                    try { client.GetAsync(url + "/aws/regiones_amazon").Result.EnsureSuccessStatusCode(); return; }
+                    catch (Exception) when (reloj.Elapsed < TimeSpan.FromSeconds(30)) { Thread.Sleep(200); }
                 }
             }
         }
 
         public void Dispose()
         {
-            // Kills the dotnet process together with its children before the data folder is
-            // removed.
-            proceso.Kill(true);
-            Directory.Delete(Datos, true);
+            // Kill only starts the end of the process tree, so the wait makes sure the server no
+            // longer holds anything in the data folder when it is removed. The process is null
+            // when the constructor failed before starting it.
+            if (proceso != null)
+            {
+                if (!proceso.HasExited)
+                    proceso.Kill(true);
+                proceso.WaitForExit();
+                proceso.Dispose();
+            }
+            Environment.SetEnvironmentVariable("URL_BASE", urlBaseAnterior);
+            if (Directory.Exists(Datos))
+                Directory.Delete(Datos, true);
         }
     }
 
